Code that receives a portal authentication status has no direct way to ask which status it holds. It must compare enum members or build another wrapper, and == on two wrappers silently compares references. Numbers outside the known statuses are easily overlooked. Callers should be able to ask a status whether it is each known one or none of them, and to pick one result per status with every case covered. They also need a choice list without the "not filled" entry. The existing lists should keep their contents and order, without repeating the same enumeration code.

The class wraps one enum value, and that value is the only state an instance has. What it lacks is a way to ask the wrapper what it holds. A caller who wants to know whether an SMS is still needed has to fetch the bare enum and compare it with a long member name, or build a second wrapper from the static property and call Equals. Both work, but the meaning of the status ends up spread over the calling code.

The second route also has a trap, which the comment in OBRIFEN_NietGevuld already spells out: each access returns a new instance, and == is left as a reference comparison. Take a wrapper holding Cydetec_Portal_Authenticeer_Status_Nog_SMS_nodig and compare it through == with the static property of the same name. The result is false, because the two are different objects, and the compiler has no complaint. A login flow written that way simply never reaches its SMS step.

I could overload == so that it follows the value. That would alter the meaning of every such comparison that exists today, and a caller may rely on reference identity somewhere. It would also still leave callers spelling out the full member names. A named question per status solves the readability problem and the trap together, while == keeps its present meaning.

So each static property gets a question beside it: IsStatusNietGevuld, IsStatusOK, IsStatusNogSmsNodig and IsStatusOnjuist. Each is a plain comparison of _enum with one member, with no wrapper built along the way. Placing them next to the properties keeps the two ways of naming a status together, so whoever adds a status later sees both. I make them methods rather than properties because Enumerator and Omschrijving are methods too, and because it keeps them clearly apart from the data the XML serializer looks at.

Then there are the other numbers. SetEnumerator casts its int without a check, so an instance can hold a value that is none of the known statuses. With only four questions, such an instance would answer no four times, and a caller with an if chain would fall through without noticing. IsStatusOnbekend covers that case.

I define IsStatusOnbekend as the negation of the other four rather than through System.Enum.IsDefined. With IsDefined, a fifth enum member added later without its own question would answer no everywhere, which is exactly the gap I want closed. With the negation, the five questions always cover everything: as long as the four members have distinct values, exactly one of them is true for any stored number. The price is that a new member reports as unknown until it gets its own question, and I find that the safer signal.

Five questions still leave it to the caller to remember all five. For code that needs one result per status, such as a next page or a message, KiesPerStatus takes a value for each case and returns the one that fits. Every parameter is required, so a caller cannot forget the unknown case without the compiler noticing. It goes through the same questions rather than a switch of its own, so the two can never disagree about a status.

KiesPerStatus takes plain values, not delegates. All five arguments are therefore evaluated before one is chosen, which is fine for constants and texts but wrong for work with side effects. Since the method is generic, a caller who needs that can pass delegates as the values and invoke the one that comes back. That seems enough without a second form of the method.

As an example, take the wrapper with Nog_SMS_nodig again and call KiesPerStatus(0, 1, 2, 3, 4). IsStatusNietGevuld and IsStatusOK are false, IsStatusNogSmsNodig is true, and the result is 2. Now call SetEnumerator(999) on the same instance, assuming no member has that number. Today the number is stored and nothing on the wrapper says plainly that it is not a known status. With the new methods the four specific questions are false, IsStatusOnbekend is true and the same call gives 4. SetEnumerator itself still accepts the number, because refusing it would be a different behaviour for callers.

The list side has the same need. AllOptions wraps every enum value, including OBRIFEN_NietGevuld, so a screen or filter that should offer only real statuses has to take that entry out itself. AllGevuldeOptions returns the same choices in the same order without it. I leave AllOptions alone as to what it returns, since existing choice lists probably want the "not filled" entry.

Writing that third list in the manner of the present two would mean a third copy of the enumeration. AllOptions and AllEnums each drive an IEnumerator by hand, convert every value to an int through the Visual Basic helper, cast it back to the enum, and check for IDisposable in a finally block. A foreach over System.Enum.GetValues does the same job: it casts each boxed value to the enum type, and the language already disposes the enumerator if it turns out to be disposable. I therefore let AllEnums hold the only walk, let AllOptions wrap what it returns, and let AllGevuldeOptions filter AllOptions.

The results of the two existing methods stay the same. The order still comes from System.Enum.GetValues, every call still builds a new list, and AllOptions still makes a fresh wrapper per value. The int round trip adds nothing for an enum whose underlying type is int, which the unboxing of that int already requires. Some comments do have to follow: the summary of AllEnums says it walks the values the same way as AllOptions, which no longer describes how the two relate, and the note on == should point to the questions as well as to Equals.

For callers the additions are compatible. Elsewhere in the program a wrapper is constructed explicitly with OBRIFEN_NietGevuld. That keeps working, and such an instance now answers yes to IsStatusNietGevuld. One thing to check is whether BaseOBRIFENAntwoordKeuze or a class deriving from this one already has members with these names. The IsStatus prefix makes that unlikely, and a clash with an ordinary base member would only give a hiding warning.

A test should pin down the exclusivity first: for every value in AllEnums, and for one number outside the enum set through SetEnumerator, exactly one of the five questions is true. KiesPerStatus with five distinct values should return the matching one in each case. For the lists, AllOptions should have the same length and order as AllEnums, and AllGevuldeOptions should equal AllOptions with only OBRIFEN_NietGevuld missing. Two calls to any of them should give separate lists, so that altering one does not affect the other.

@@ -3,7 +3,8 @@
  * written to XML as its name and compared by value. The static properties, AllOptions and the
  * constructors each make a new wrapper. EnumNaam and SetEnumerator rewrite the held value from a
  * name or from a raw int. Omschrijving and ToString look up a description through MoreInfo for
- * whatever value is held at that moment.
+ * whatever value is held at that moment. The IsStatus methods tell which status is held, with
+ * IsStatusOnbekend for any other number, and KiesPerStatus picks one of five results by them.
  */
 namespace OBRIFEN
 {
@@ -15,8 +16,8 @@
 	{
 		
 		/// <summary>
-		/// The only state of an instance; every getter, setter, equality test and description
-		/// lookup reads or writes this value.
+		/// The only state of an instance; every getter, setter, equality test, status question and
+		/// description lookup reads or writes this value.
 		/// </summary>
 		private enumCydetec_Portal_Authenticeer_Status _enum;
 		
@@ -40,54 +41,42 @@
 		public static System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status> AllOptions() 
 		{
 			System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status> list = new System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status>();
-            System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
-            try
-            {
-                enumerator = System.Enum.GetValues(typeof(enumCydetec_Portal_Authenticeer_Status)).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // The boxed enum value is turned into its int by the Visual Basic conversion
-                    // helper, then cast back to the enum type.
-                    enumCydetec_Portal_Authenticeer_Status Enumerator = (enumCydetec_Portal_Authenticeer_Status)((object)Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(enumerator.Current));
-                    list.Add(new Cydetec_Portal_Authenticeer_Status(Enumerator));
-                }
-            }
-            finally
-            {
-                // Array enumerators are not normally disposable; the check lets the finally block
-                // dispose one only if it is.
-                if (enumerator is System.IDisposable)
-                {
-                    (enumerator as System.IDisposable).Dispose();
-                }
-            }
+			foreach (enumCydetec_Portal_Authenticeer_Status Enumerator in AllEnums())
+			{
+				list.Add(new Cydetec_Portal_Authenticeer_Status(Enumerator));
+			}
 			return list;
 		}
 		
 		/// <summary>
-		/// Walks the values the same way as AllOptions but returns the bare enum values; a new list
+		/// Returns the bare enum values and holds the only walk over the enum; AllOptions wraps
+		/// what this method returns. A new list
 		/// is built on every call, so changing it affects no other caller.
 		/// </summary>
 		public static System.Collections.Generic.List<enumCydetec_Portal_Authenticeer_Status> AllEnums() 
 		{
 			System.Collections.Generic.List<enumCydetec_Portal_Authenticeer_Status> list = new System.Collections.Generic.List<enumCydetec_Portal_Authenticeer_Status>();
-            System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
-            try
-            {
-                enumerator = System.Enum.GetValues(typeof(enumCydetec_Portal_Authenticeer_Status)).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    enumCydetec_Portal_Authenticeer_Status Enumerator = (enumCydetec_Portal_Authenticeer_Status)((object)Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(enumerator.Current));
-                    list.Add(Enumerator);
-                }
-            }
-            finally
-            {
-                if (enumerator is System.IDisposable)
-                {
-                    (enumerator as System.IDisposable).Dispose();
-                }
-            }
+			foreach (enumCydetec_Portal_Authenticeer_Status Enumerator in System.Enum.GetValues(typeof(enumCydetec_Portal_Authenticeer_Status)))
+			{
+				list.Add(Enumerator);
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// The choices of AllOptions in the same order, but without OBRIFEN_NietGevuld, for lists
+		/// that should offer only real statuses.
+		/// </summary>
+		public static System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status> AllGevuldeOptions() 
+		{
+			System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status> list = new System.Collections.Generic.List<Cydetec_Portal_Authenticeer_Status>();
+			foreach (Cydetec_Portal_Authenticeer_Status option in AllOptions())
+			{
+				if (!option.IsStatusNietGevuld()) 
+				{
+					list.Add(option);
+				}
+			}
 			return list;
 		}
 		
@@ -124,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// The int is cast without a check, so any number is stored, named or not.
+		/// The int is cast without a check, so any number is stored, named or not. For a number
+		/// that is none of the known statuses, IsStatusOnbekend returns true afterwards.
 		/// </summary>
 		public override void SetEnumerator(int Value) 
 		{
@@ -134,12 +124,20 @@
 		// Property definition for OBRIFEN_NietGevuld
 		public static Cydetec_Portal_Authenticeer_Status OBRIFEN_NietGevuld 
 		{
-			// Each access returns a new instance, so compare with Equals rather than ==, which
-			// this class leaves as a reference comparison.
+			// Each access returns a new instance, so ask the matching IsStatus method or compare
+			// with Equals rather than ==, which this class leaves as a reference comparison.
 			get
 			{
 				return new Cydetec_Portal_Authenticeer_Status(enumCydetec_Portal_Authenticeer_Status.OBRIFEN_NietGevuld);
 			}
+		}
+		
+		/// <summary>
+		/// True when the held value is OBRIFEN_NietGevuld, as in a parameterless instance.
+		/// </summary>
+		public bool IsStatusNietGevuld() 
+		{
+			return this._enum == enumCydetec_Portal_Authenticeer_Status.OBRIFEN_NietGevuld;
 		}
 		
 		// Property definition for Cydetec_Portal_Authenticeer_Status_OK
@@ -151,6 +149,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the held value is Cydetec_Portal_Authenticeer_Status_OK.
+		/// </summary>
+		public bool IsStatusOK() 
+		{
+			return this._enum == enumCydetec_Portal_Authenticeer_Status.Cydetec_Portal_Authenticeer_Status_OK;
+		}
+		
 		// Property definition for Cydetec_Portal_Authenticeer_Status_Nog_SMS_nodig
 		public static Cydetec_Portal_Authenticeer_Status Cydetec_Portal_Authenticeer_Status_Nog_SMS_nodig 
 		{
@@ -160,6 +166,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the held value is Cydetec_Portal_Authenticeer_Status_Nog_SMS_nodig.
+		/// </summary>
+		public bool IsStatusNogSmsNodig() 
+		{
+			return this._enum == enumCydetec_Portal_Authenticeer_Status.Cydetec_Portal_Authenticeer_Status_Nog_SMS_nodig;
+		}
+		
 		// Property definition for Cydetec_Portal_Authenticeer_Status_Gebruikersnaam_of_wachtwoord_onjuist
 		public static Cydetec_Portal_Authenticeer_Status Cydetec_Portal_Authenticeer_Status_Gebruikersnaam_of_wachtwoord_onjuist 
 		{
@@ -167,6 +181,36 @@
 			{
 				return new Cydetec_Portal_Authenticeer_Status(enumCydetec_Portal_Authenticeer_Status.Cydetec_Portal_Authenticeer_Status_Gebruikersnaam_of_wachtwoord_onjuist);
 			}
+		}
+		
+		/// <summary>
+		/// True when the held value is
+		/// Cydetec_Portal_Authenticeer_Status_Gebruikersnaam_of_wachtwoord_onjuist.
+		/// </summary>
+		public bool IsStatusOnjuist() 
+		{
+			return this._enum == enumCydetec_Portal_Authenticeer_Status.Cydetec_Portal_Authenticeer_Status_Gebruikersnaam_of_wachtwoord_onjuist;
+		}
+		
+		/// <summary>
+		/// True when none of the other IsStatus methods is, so no held value goes unanswered.
+		/// </summary>
+		public bool IsStatusOnbekend() 
+		{
+			return !(IsStatusNietGevuld() || IsStatusOK() || IsStatusNogSmsNodig() || IsStatusOnjuist());
+		}
+		
+		/// <summary>
+		/// Returns the argument that belongs to the held status. Every case must be given, the
+		/// unknown one included; all arguments are evaluated before one is picked.
+		/// </summary>
+		public T KiesPerStatus<T>(T nietGevuld, T ok, T nogSmsNodig, T onjuist, T onbekend) 
+		{
+			if (IsStatusNietGevuld()) return nietGevuld;
+			if (IsStatusOK()) return ok;
+			if (IsStatusNogSmsNodig()) return nogSmsNodig;
+			if (IsStatusOnjuist()) return onjuist;
+			return onbekend;
 		}
 		
 		public override string Omschrijving()
